The number of analog input channels this module has, the accessory slot it carries and the accessory that fits the slot exist only as literals inside the catalog build step. Code that needs one of them must repeat the value by hand or build the item first, and a repeated copy can go stale silently.

Let other code read these facts from the catalog item without a builder, and ask whether an accessory, given by exact name, fits a named slot. What gets registered in the catalog must stay exactly as it is today.

Today Build passes 32 straight to GetAnalogInputNames, and further down it passes "Connector0", 0 and "PXIe SC 32-chan filtered AI 42V" straight to AddAccessorySlot. None of these values has a name. Anyone outside Build who wants to know how many channels the module has, or what can be attached to it, has to type the literal again or run Build and inspect the result.

The header comment already describes a better pattern for the identity of the item: LocalName feeds both the module name and the public Name, so the two cannot drift apart. Other parts of the program do rely on that, since the PID adjustment catalog refers to the item through Name. The channel count and the accessory slot deserve the same treatment: one declaration that Build consumes and that other code can read.

So I give the four values names as public constants next to LocalName: AnalogInputChannelCount, AccessorySlotName, AccessorySlotIndex and CompatibleAccessoryName. On top of them goes one static question, IsAccessoryCompatible, which takes a slot name and an accessory name. Without it, each caller would have to remember to check both the slot and the accessory, and the likely mistake is to compare only the accessory name.

I considered composing the accessory name from the channel count, because the comment above the AIChannels call asks for the two to be kept consistent. I decide against it. The accessory name is an identifier that probably has to match an accessory registered elsewhere, so changing the count should not quietly invent a new name, and the full text should remain searchable. The reminder to keep them consistent therefore stays, reworded to point at the constant, and the constant's own summary says the same from the other side.

Constants rather than static readonly fields is also a deliberate choice. A public constant is copied into the assemblies that use it, so a changed value only reaches them after a rebuild. For facts about a physical module that is acceptable, because a different channel count would mean different hardware. Constants also keep the arguments in Build as constant expressions, just like the literals they replace, so those calls bind the same way without my having to rely on the exact parameter types. The array of accessories stays an inline new[] with one string in it, for the same reason.

Working through Build with the new names, GetAnalogInputNames receives 32 before and after. AddAccessorySlot receives name "Connector0", index 0 and a one-element array holding "PXIe SC 32-chan filtered AI 42V" before and after. The localized Connector0 text that follows is untouched. Nothing registered in the catalog changes, which matters because saved systems may well refer to the slot and accessory by these names.

For the new question, take slot "Connector0" with "PXIe SC 32-chan filtered AI 42V": at present there is nothing on the class to ask, and afterwards the answer is true. Slot "Connector1" with the same accessory gives false, because the module has just the one slot. Slot "connector0" also gives false, since string equality in C# is ordinal and case-sensitive. I want that strictness, as these are identifiers and not display text, and the summary says so. A null for either name simply compares unequal and gives false, so it needs no separate handling.

Two descriptions need to follow the code. The header comment should say that these values are public and that Build uses the same ones, and the class summary should no longer claim that building is all the class does. Existing users of the class are unaffected: Name and Build keep their signatures, and the display info that takes the class as a type argument sees only additional static members.

A test should pin the literal values of the four constants, so that an accidental edit to one shows up as a failure and not as a silently different catalog entry. It should also cover the matching pair, a wrong slot, a wrong accessory and a name differing only in case. If a builder can be faked cheaply in the test project, which I still have to check, a further test should assert that Build hands exactly these constants to the accessory slot call.

@@ -3,7 +3,9 @@
  * when Build is called. Build creates the module with the shared analog input description and
  * LocalName, then sets the analog input channels and soft front panel list, adds diagnostics and
  * finishes with one accessory slot. LocalName feeds both the module name and the public Name,
- * whose namespace part is fixed, so the two cannot drift apart.
+ * whose namespace part is fixed, so the two cannot drift apart. The channel count, the accessory
+ * slot and the accessory that fits it are public, so other code can read them without a builder;
+ * Build uses the same values.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -20,7 +22,8 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
     /// <summary>
-    /// Builds the NIPXIe4305_7805C4C4 catalog item.
+    /// Builds the NIPXIe4305_7805C4C4 catalog item and tells other code which channel count,
+    /// accessory slot and accessory the module has.
     /// </summary>
     [ExportItemToCatalog(typeof(NIPXIe4305_7805C4C4CatalogItem))]
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
@@ -37,9 +40,9 @@
         {
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, LocalName);
 
-            // The same count of 32 is passed here as to the single accessory slot's accessory,
-            // whose name also gives 32 channels; keep them consistent when changing either.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(32));
+            // The name in CompatibleAccessoryName also gives this channel count; keep them
+            // consistent when changing either.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, GetAnalogInputNames(AnalogInputChannelCount));
 
 
             // Only the analog input panel is listed, matching that this module sets AIChannels and
@@ -56,9 +59,9 @@
             builder.GetHighLevelHelper<IModuleHighLevelHelper>()
                 .AddAccessorySlot(
                      module,
-                     name: "Connector0",
-                     index: 0,
-                     compatibleAccessories: new[] { "PXIe SC 32-chan filtered AI 42V" },
+                     name: AccessorySlotName,
+                     index: AccessorySlotIndex,
+                     compatibleAccessories: new[] { CompatibleAccessoryName },
                      LocalizedStrings.Connector0);
 
         }
@@ -69,6 +72,36 @@
         private const string LocalName = "NIPXIe4305_7805C4C4";
 
         /// <summary>
+        /// Number of analog input channels on the module
+        /// </summary>
+        public const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// Name of the module's only accessory slot
+        /// </summary>
+        public const string AccessorySlotName = "Connector0";
+
+        /// <summary>
+        /// Index of the module's only accessory slot
+        /// </summary>
+        public const int AccessorySlotIndex = 0;
+
+        /// <summary>
+        /// Name of the only accessory that fits the slot. The channel count in it must match
+        /// AnalogInputChannelCount.
+        /// </summary>
+        public const string CompatibleAccessoryName = "PXIe SC 32-chan filtered AI 42V";
+
+        /// <summary>
+        /// Tells whether the named accessory fits the named slot of this module. Both names are
+        /// the ones that Build registers and are compared case-sensitively.
+        /// </summary>
+        public static bool IsAccessoryCompatible(string slotName, string accessoryName)
+        {
+            return slotName == AccessorySlotName && accessoryName == CompatibleAccessoryName;
+        }
+
+        /// <summary>
         /// Catalog item name
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
